The proxy client interface repeats itself. The parameter and exception documentation for its three connection methods is written out in full each time with identical wording, so any correction has to be made three times and the copies can drift apart. Framework types are also spelled with full namespaces throughout, although `Stream` is not.

State the shared connection contract once and make the declarations shorter to read. Signatures, types and documented meaning must stay as they are for implementers and callers. It is acceptable for documentation tools to resolve the shared text by reference.

The interface offers three ways to open a connection: `CreateConnection`, `CreateConnectionAsync` and `Connect`. All three take a `destinationHost` and a `destinationPort`, and all three document the same three exceptions. The text for the two parameters and for `SocketException`, `ArgumentNullException` and `PingException` is word for word the same each time. What really differs is the summary of the asynchronous method and the `returns` text of the two methods that return something.

That repetition is the real weakness here, because this file's job is to state a contract. Take the `ArgumentNullException` entry, which says that the proxy host is null, the destination host is null or the port is illegal. If a maintainer wants to reword the part about the port, the same sentence has to be found and changed in three places. Missing one leaves a contract that says different things for `Connect` and `CreateConnection`, with nothing in the compiler to notice it.

The second form of repetition is in the type names. The declarations write `System.Net.Sockets.TcpClient`, `System.Net.HttpWebRequest` and `System.Net.Sockets.Socket` in full, while `Stream` is written short because `System.IO` is imported. The prefixes add length without telling the reader anything new, and they make the `CreateConnection` signature harder to scan than the `Connect` signature, which is otherwise the same shape.

For the documentation I keep `CreateConnection` as the one place where the parameters and failures are written out. It comes first of the three and is the plain synchronous form, so it is the natural owner. The other two refer to it with `inheritdoc`, using a `cref` to `CreateConnection(string, int)`. The compiler checks that `cref` when documentation is processed, so a later rename produces a warning rather than a silently stale pointer.

I use two `inheritdoc` elements per method, one with the path `/param` and one with `/exception`, rather than a single one without a path. Without a path the summary and return text would come along too, which is wrong for `Connect`, since it returns an `IProxyConnection` and not a `TcpClient`. It would be equally wrong for the asynchronous method, which returns nothing. A single combined path expression is possible, but two short ones are easier to read and depend less on how a given tool evaluates a union.

The alternative would be a sentence in each summary pointing to `CreateConnection` through a `see` element. That works in any tool, but it loses the structured parameter and exception entries even where the tool could have supplied them. Another route is a shared base interface holding the connection methods. That changes the type hierarchy to solve a wording problem, and it still leaves three methods needing three descriptions, so I leave the shape of the interface alone.

There is a cost to admit. The generated XML carries the `inheritdoc` elements instead of the copied text, so a tool that does not understand them shows no parameter or exception entries for `CreateConnectionAsync` and `Connect`. The summary of each method and the `returns` text of `Connect` remain written in place, so the parts that distinguish them are still readable everywhere. I think that is a fair trade for having one authoritative statement.

For the type names I import `System.Net`, `System.Net.Sockets` and `System.Net.NetworkInformation`. The last one serves only the `PingException` reference in the documentation, but including it lets the one remaining exception list be written in the same short style as everything else. `ArgumentNullException` needs nothing new, because `System` is already imported.

Imports can change what a short name means, so I consider resolution. A type declared in the `Socks` namespace itself would win over an imported one. `ProxyClientBase` already declares these members using plain `TcpClient` and `HttpWebRequest`, so those two names very probably have no competitor in the namespace. For `Socket` I infer the same, but a search for a type of that name in the project still has to be done before this is considered finished.

`IProxyConnection` has properties called `TcpClient` and `Socket` whose types now have the same short names. C# allows this: in the type position of a declaration only types are considered, so `TcpClient TcpClient { get; }` declares a property of the framework type. The existing `Stream Stream { get; }` in both interfaces already follows this pattern, so the result also reads consistently.

As a concrete case, take a caller that writes `CreateConnection("example.com", 443)`. Under the present lines the call binds to a method taking a string and an int and returning `System.Net.Sockets.TcpClient`; under the new lines it binds to the same method with the same return type, because only the spelling in the source is shorter. For `Connect("example.com", 443)` the result is still an `IProxyConnection`. The documentation for its exceptions changes from its own copy to the entries on `CreateConnection`, which carry the same wording.

There is no runtime behaviour here, so a unit test has little to pin down. The useful check is a full build of the solution with XML documentation enabled, confirming that the abstract members in `ProxyClientBase` still match and that no unresolved `cref` warnings appear. After that I would look at the tooltip or generated page for `Connect` and confirm that it shows both parameters, all three exceptions and its own return description. I keep the asynchronous method's documented failures exactly as stated today; whether they are thrown directly or delivered on completion is a separate question that this cleanup does not try to settle.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Socks
 {
@@ -45,7 +48,7 @@
 		///     Gets a TcpClient which is connected (with one of the CreateConnection methods) to a destination host through a
 		///     proxy server.
 		/// </summary>
-        System.Net.Sockets.TcpClient Client { get; }
+		TcpClient Client { get; }
 
 		/// <summary>
 		///     Gets a NetworkStream for this connection.
@@ -60,60 +63,38 @@
 		/// <param name="destinationHost">The remote host.</param>
 		/// <param name="destinationPort">The TCP port to connect to.</param>
 		/// <returns>A TcpClient connected to the specified destination.</returns>
-		/// <exception cref="System.Net.Sockets.SocketException">
+		/// <exception cref="SocketException">
 		///     The proxy server failed to process the request or if there is
 		///     a problem with the connection.
 		/// </exception>
-		/// <exception cref="System.ArgumentNullException">
+		/// <exception cref="ArgumentNullException">
 		///     Either ProxyHost property is null or destinationHost is null or
 		///     destinationPort is illegal.
 		/// </exception>
-		/// <exception cref="System.Net.NetworkInformation.PingException">
+		/// <exception cref="PingException">
 		///     The proxy host is unreachable.
 		/// </exception>
-        System.Net.Sockets.TcpClient CreateConnection(string destinationHost, int destinationPort);
+		TcpClient CreateConnection(string destinationHost, int destinationPort);
 
 		/// <summary>
 		///     Create a connection asynchronously to the specified remote host via the proxy server.
 		/// </summary>
-		/// <param name="destinationHost">The remote host.</param>
-		/// <param name="destinationPort">The TCP port to connect to.</param>
-		/// <exception cref="System.Net.Sockets.SocketException">
-		///     The proxy server failed to process the request or if there is
-		///     a problem with the connection.
-		/// </exception>
-		/// <exception cref="System.ArgumentNullException">
-		///     Either ProxyHost property is null or destinationHost is null or
-		///     destinationPort is illegal.
-		/// </exception>
-		/// <exception cref="System.Net.NetworkInformation.PingException">
-		///     The proxy host is unreachable.
-		/// </exception>
+		/// <inheritdoc cref="CreateConnection(string, int)" path="/param" />
+		/// <inheritdoc cref="CreateConnection(string, int)" path="/exception" />
 		void CreateConnectionAsync(string destinationHost, int destinationPort);
 
 		/// <summary>
 		///     Create a connection to the specified remote host via the proxy server.
 		/// </summary>
-		/// <param name="destinationHost">The remote host.</param>
-		/// <param name="destinationPort">The TCP port to connect to.</param>
+		/// <inheritdoc cref="CreateConnection(string, int)" path="/param" />
 		/// <returns>An IProxyConnection connected to the specified destination.</returns>
-		/// <exception cref="System.Net.Sockets.SocketException">
-		///     The proxy server failed to process the request or if there is
-		///     a problem with the connection.
-		/// </exception>
-		/// <exception cref="System.ArgumentNullException">
-		///     Either ProxyHost property is null or destinationHost is null or
-		///     destinationPort is illegal.
-		/// </exception>
-		/// <exception cref="System.Net.NetworkInformation.PingException">
-		///     The proxy host is unreachable.
-		/// </exception>
+		/// <inheritdoc cref="CreateConnection(string, int)" path="/exception" />
 		IProxyConnection Connect(string destinationHost, int destinationPort);
         /// <summary>
         /// Builds an HttpWebRequest for the given URL that goes through this client's proxy server.
         /// Implementations supply how the proxy is attached and what URL forms they accept.
         /// </summary>
-        System.Net.HttpWebRequest CreateWebRequest(string url);
+        HttpWebRequest CreateWebRequest(string url);
         #endregion
     }
 
@@ -128,7 +109,7 @@
         /// The TcpClient whose remote end is the proxy server, already past the proxy handshake, so
         /// data written to it reaches the destination host.
         /// </summary>
-        System.Net.Sockets.TcpClient TcpClient { get; }
+        TcpClient TcpClient { get; }
         /// <summary>
         /// The stream to read and write application data with the destination. Writing to it
         /// directly, rather than repeating any proxy negotiation, keeps the protocol in step.
@@ -138,6 +119,6 @@
         /// The underlying socket of the same connection, for options or operations the TcpClient
         /// and Stream do not expose.
         /// </summary>
-        System.Net.Sockets.Socket Socket { get; }
+        Socket Socket { get; }
     }
 }
